The event arguments for navigation, resource loading and document loading carry addresses only as plain strings. A handler that wants to allow or block by host or scheme, or treat pages on disk differently from remote ones, has to parse those strings itself. It must also cope with relative or malformed values, and each handler ends up doing this differently. The arguments should also offer the address as an absolute URI, or nothing when it cannot be read as one, and say whether it points at a local file. The existing string properties must stay exactly as they are.

Today `BeforeNavigateEventArgs` stores two strings, `url` and `urlEncoded`, and hands them back through `Url` and `UrlEncoded`. `BeforeResourceLoadEventArgs` adds nothing to its base. `LoadEventArgs` holds `url` and the encoding's name. Nothing else is offered. The editor builds these from values of mixed quality. For navigation it passes `address.AbsoluteUri` when it has a parsed address and the raw `url` otherwise. For resources it sometimes passes a resolved URI and sometimes just `Uri.EscapeUriString(value)` of whatever the page contained. A subscriber that only prints the strings is fine with this. One that wants to decide anything about the address has to parse it and handle the cases where parsing fails.

What I want is a read-only `Address` property that returns the address as an absolute `Uri`, or null when the string is not an absolute address. Next to it goes an `IsLocal` flag that is true only for file addresses. I put both on `BeforeNavigateEventArgs`, so `BeforeResourceLoadEventArgs` inherits them without extra code, and both also go on `LoadEventArgs`. The parsing lives in one small internal static helper in the same file, so the three classes share the same rules and nothing new becomes public apart from the two properties.

I use `Uri.TryCreate` with `UriKind.Absolute` rather than the `Uri` constructor. A relative `src` in a page is an ordinary case and should not surface as an exception inside a property getter. Returning null keeps the property safe to read in any handler. I also considered parsing once in the constructors and storing the result. The getters are cheap, though, and parsing lazily leaves the constructors, and so every call site in the editor, untouched.

On the navigation and resource classes I parse `urlEncoded`, not `url`, because that string is `AbsoluteUri` whenever the editor has a parsed address and is the more likely to parse cleanly. `LoadEventArgs` has only the plain `url`, so that is what it parses there. `IsLocal` asks `Uri.IsFile` only of a non-null parsed address, which makes an unparsable address count as not local instead of throwing.

Some examples. Under the present code a navigation to `http://example.org/a b.htm` arrives with `UrlEncoded` set to `http://example.org/a%20b.htm`, and a handler gets only those two strings. Under the new code `Address.Host` is `example.org` and `IsLocal` is false. A resource written as `images/logo.gif` that the editor could not resolve comes through the escaped path. Its `UrlEncoded` stays `images/logo.gif`, `Address` is null and `IsLocal` is false. A document loaded from `C:\pages\index.htm` gets an `Address` of `file:///C:/pages/index.htm` and `IsLocal` true.

The doc comment on `BeforeResourceLoadEventArgs` says the resource is resolved against the page's address. That is not always so, since the escaped fallback can be relative. With `Address` now able to be null, I am amending that summary to say when it will be.

Nothing about the existing constructors, fields or string properties changes. Every current construction in the editor and every sample that reads `Url`, `UrlEncoded`, `Encoding`, `CurrentElement` or `ElementUnderPointer` keeps working unchanged. The key and mouse arguments and the element-changed arguments are not touched, since they carry no address.

A test should pin down three results. An absolute http address yields a non-null `Address` with the right host and `IsLocal` false. A relative resource string yields a null `Address` without throwing. A drive path passed to `LoadEventArgs` yields a file URI and `IsLocal` true. A null url should also give a null `Address` rather than an exception.

@@ -14,6 +14,27 @@
 	public delegate void UpdateUIHandler(object sender, EventArgs e);
 
 	/// <summary>
+	/// Turns the address strings carried by the event arguments into absolute URIs.
+	/// </summary>
+	internal static class EventAddress
+	{
+		public static Uri Parse(string address)
+		{
+			Uri result;
+			if (address == null || !Uri.TryCreate(address, UriKind.Absolute, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
+		public static bool IsFile(Uri address)
+		{
+			return address != null && address.IsFile;
+		}
+	}
+
+	/// <summary>
 	/// An address the editor is about to load, as given and URL-encoded.
 	/// </summary>
 	public class BeforeNavigateEventArgs : EventArgs
@@ -28,10 +49,21 @@
 
 		public string Url { get { return this.url; } }
 		public string UrlEncoded { get { return this.urlEncoded; } }
+
+		/// <summary>
+		/// The encoded address as an absolute <see cref="Uri"/>, or null if it is relative or malformed.
+		/// </summary>
+		public Uri Address { get { return EventAddress.Parse(this.urlEncoded); } }
+
+		/// <summary>
+		/// Whether the address points at a file on disk or on a network share.
+		/// </summary>
+		public bool IsLocal { get { return EventAddress.IsFile(this.Address); } }
 	}
 
 	/// <summary>
-	/// A resource the loaded page references, resolved against the page's address.
+	/// A resource the loaded page references, resolved against the page's address
+	/// where possible; if it could not be resolved, Address is null.
 	/// </summary>
 	public class BeforeResourceLoadEventArgs : BeforeNavigateEventArgs
 	{
@@ -55,6 +87,16 @@
 
 		public string Url { get { return this.url; } }
 		public string Encoding { get { return this.encoding; } }
+
+		/// <summary>
+		/// The document's address as an absolute <see cref="Uri"/>, or null if it is relative or malformed.
+		/// </summary>
+		public Uri Address { get { return EventAddress.Parse(this.url); } }
+
+		/// <summary>
+		/// Whether the document is loaded from a file on disk or on a network share.
+		/// </summary>
+		public bool IsLocal { get { return EventAddress.IsFile(this.Address); } }
 	}
 
 	/// <summary>
